An NPC with a limited number of technique slots can end up knowing none of the strongest techniques it qualifies for. The pick among eligible techniques ignores required rank, so an S-rank or god-rank fighter may carry only beginner moves, and its rank hardly shows in a fight.

A limited selection should always include a technique of the highest required rank available to the NPC, and the two highest-ranked ones at god rank when there is room. The remaining slots should stay varied and deterministic per actor. Some existing NPCs will know different moves; unlimited selections must not change.

Learned marks every technique that is not a posture and whose required rank is within npcRank, and gives each a hash from its id and the actor seed. If count is positive and there are more candidates than that, it repeatedly drops the candidate with the highest hash until count remain. Required rank is consulted only as an upper bound. Once a technique is eligible, a rank 1 move and a rank 7 move have the same standing, and only the hash decides which survives.

That is the weakness. Suppose an NPC arrives with rank 5, a count of 2 and three candidates: A requires rank 1, B rank 2, C rank 5, and for this seed their hashes happen to be ordered 10, 20, 30. One candidate has to go, C has the highest hash, and the NPC knows A and B. Nothing about it reflects the rank it holds. The runtime passes the result of MasteryTier as the rank and also scores techniques through Priority with their required rank, so a stronger move would be preferred if known, but no scoring can bring back one that was never learned.

I want to reserve places for the top of the range and leave the rest to the hash. Before anything is dropped, the highest required rank among the candidates claims a place, and the dropping loop then passes over reserved entries. In the example C is reserved, the loop chooses between A and B, B has the higher hash, and the NPC knows A and C. The count is still exactly 2.

The obvious alternative is to sort by required rank outright and take the top count. That would make every NPC of a given rank nearly identical, which is what the hash is there to prevent. Weighting the hash by rank would keep variety but only make a strong move likely, not certain. A small reserved share gives the guarantee and disturbs the existing choice least.

Ties need care, because several techniques can share the top rank. I settle them with the same order the dropping loop uses: lowest hash first, equal hashes by ordinal id. This keeps catalog order irrelevant for distinct ids, and actors with different seeds can have different signatures. It also limits the change for existing NPCs. The present selection is the lowest hashes, so if it holds any technique of the top rank it already holds the one I would reserve, and with one reserved place the result is identical. Only actors missing their top rank see a swap. To keep the two loops from drifting apart, the hash comparison moves into one helper that both rely on.

At god rank I reserve two places. The runtime skips a technique scored at zero or less for a god-rank NPC, so that it does not waste an aura wave on an empty center. If the only strong move were such a wave, the NPC would fall back to minor ones against a distant target. Learned is not told which techniques are rings, so a second place is a hedge and not a promise of one of each. With five candidates requiring 7, 6, 5, 2 and 1, hashed 50, 40, 30, 20 and 10, and a count of 3, the present code keeps those requiring 5, 2 and 1; the new code keeps 7, 6 and 1.

The bounds hold without extra checks. The reserved number is the smaller of count and the signature allowance, so a count of 1 at god rank yields the single best technique. The reserving loop runs only when the candidates outnumber count, so it always finds an entry. The dropping loop removes the candidates minus count, and at least that many are unreserved, so it never runs dry either. A count of zero or less, or too few candidates, still returns early with everything eligible.

The signature and return type of Learned stay as they are, so the runtime call compiles unchanged. Whether some NPC setup was tuned around a particular seed's moves still has to be checked, since those sets can shift. The comments need to follow: the section heading and the summary of Learned describe a purely hashed subset, and the remark about where ranks 6 and 7 serve as thresholds gains one more user.

A test should run many seeds over a small catalog and assert that the highest eligible rank is always present, that the two highest are present at rank 7 with a count of 2 or more, and that the number learned equals count. It should also pin that shuffling the catalog gives the same ids, that two seeds can differ, that postures and techniques above the rank never appear, and that a count of zero returns every eligible technique.

@@ -17,12 +17,13 @@
             // at least 2.5 units of gap.
             return ring ? distance <= range : speed > 0f && distance >= 2.5f && distance <= range;
         }
-        // ── Mastery: a ranked NPC learns a persistent, varied subset of the techniques it qualifies for.
+        // ── Mastery: a ranked NPC learns a persistent, varied subset of the techniques it qualifies for,
+        //    led by signature techniques from the top of its range.
         //    Deterministic per actor seed, applied to the same shared definition catalog a player uses.
         public const int GodRank = 7;
         /// <summary>
-        /// Ranks 6 and 7 are the thresholds used by MasteryTier, Priority and the mace gravity
-        /// gate.
+        /// Ranks 6 and 7 are the thresholds used by MasteryTier, SignatureSlots, Priority and the
+        /// mace gravity gate.
         /// </summary>
         public const int SRank = 6;
 
@@ -32,6 +33,12 @@
         /// <summary>The tier an NPC uses techniques at: ranks below 3 keep their rank (never below 0), 3–5 use 3,
         /// S rank uses 5, and ranks at or above `GodRank` use `GodRank`.</summary>
         public static int MasteryTier(int npcRank) => npcRank < GodRank ? (npcRank < SRank ? (npcRank < 3 ? Math.Max(0, npcRank) : 3) : 5) : GodRank;
+
+        /// <summary>How many learned places are kept for the highest required ranks an NPC qualifies for: two at
+        /// `GodRank` or above, otherwise one.</summary>
+        // A god-rank NPC passes over a ring wave with nobody in it, so a single signature could leave it
+        // with only minor techniques against a distant target.
+        public static int SignatureSlots(int npcRank) => npcRank >= GodRank ? 2 : 1;
 
         /// <summary>How much an NPC wants to use a technique. God-rank NPCs favor ring waves when enemies stand in them,
         /// then blade waves toward distant targets. Lower ranks use the plain required rank.</summary>
@@ -54,8 +61,9 @@
             if (dome) return 3;                         // aura dome
             return water ? (currentDance ? 1 : 2) : 0;  // spiral rings / single ring / adaptive travel
         }
-        /// <summary>Which techniques an NPC learned: a deterministic hash of each (per-actor seed + technique id) picks
-        /// `count` of the eligible ones, so NPCs don't all clone the same moves. <paramref name="count"/> &lt;= 0 = all.</summary>
+        /// <summary>Which techniques an NPC learned: `count` of the eligible ones. The highest required ranks fill the
+        /// signature places first; a deterministic hash of each (per-actor seed + technique id) picks the others, so
+        /// NPCs don't all clone the same moves. <paramref name="count"/> &lt;= 0 = all.</summary>
         public static bool[] Learned(string[] ids, int[] requiredRanks, bool[] postures, int npcRank, int seed, int count)
         {
             // Only non-posture techniques within rank are candidates; n counts them.
@@ -64,16 +72,39 @@
                 if (!postures[i] && requiredRanks[i] <= npcRank) { know[i] = true; h[i] = Mix(ids[i], seed); n++; }
             // With count at or below zero, or too few candidates, everything eligible is kept.
             if (count <= 0 || n <= count) return know;
-            // Dropping the n minus count highest hashes leaves the count lowest. Equal hashes go
-            // by ordinal id, so the result doesn't depend on catalog order.
-            for (int drop = n - count; drop > 0; drop--)            // repeatedly drop the highest-hash learned
+            // Signature places are filled before anything is dropped. There are never more of them than
+            // count, so enough other candidates remain for the drops below.
+            bool[] signature = new bool[ids.Length];
+            for (int slot = Math.Min(count, SignatureSlots(npcRank)); slot > 0; slot--)
+            {
+                int best = -1;
+                for (int i = 0; i < ids.Length; i++)
+                    if (know[i] && !signature[i] && (best < 0 || BetterSignature(ids, requiredRanks, h, i, best))) best = i;
+                signature[best] = true;
+            }
+            // Dropping the n minus count highest hashes among the rest leaves the signatures and the
+            // lowest hashes.
+            for (int drop = n - count; drop > 0; drop--)            // repeatedly drop the highest-hash non-signature
             {
                 int worst = -1;
                 for (int i = 0; i < ids.Length; i++)
-                    if (know[i] && (worst < 0 || h[i] > h[worst] || (h[i] == h[worst] && string.CompareOrdinal(ids[i], ids[worst]) > 0))) worst = i;
+                    if (know[i] && !signature[i] && (worst < 0 || HashesAfter(ids, h, i, worst))) worst = i;
                 know[worst] = false;
             }
             return know;
+        }
+        /// <summary>Whether technique a suits a signature place better than b: the higher required rank wins, and
+        /// within one rank the earlier in the actor's hash order.</summary>
+        private static bool BetterSignature(string[] ids, int[] requiredRanks, uint[] h, int a, int b)
+        {
+            if (requiredRanks[a] != requiredRanks[b]) return requiredRanks[a] > requiredRanks[b];
+            return HashesAfter(ids, h, b, a);
+        }
+        /// <summary>Whether technique a comes after b in the actor's hash order.</summary>
+        private static bool HashesAfter(string[] ids, uint[] h, int a, int b)
+        {
+            // Equal hashes go by ordinal id, so the result doesn't depend on catalog order.
+            return h[a] > h[b] || (h[a] == h[b] && string.CompareOrdinal(ids[a], ids[b]) > 0);
         }
         private static uint Mix(string id, int seed)
         {
